The mom always walks into and out of a dress at exactly half her speed. That rate is fixed in two places, so nothing that starts a try-on can make the walk faster or slower. Callers should be able to pick the walk rate, with today's half speed staying the default.

Today both walking stages step the character with `Vector3.MoveTowards`. The step size is `_machine.context.speed * deltaTime / 2`: once toward `m_dress.transform.position` while entering, and once toward `m_dress.anchorPosition` while exiting. The comments describe this as half speed. The divisor is a literal written out twice. The state's only constructor takes just the dress, so the walk rate can only change by editing this class.

I want a float factor for the walk rate, stored on the state and used in both movement lines. It defaults to 0.5f, so behaviour does not change unless a caller asks for it. A second constructor overload takes the dress and the factor and chains to the existing one. I prefer an overload to an optional parameter. The state is queued with an argument array of just the dress, and that path probably builds the instance by reflection, which may not fill in optional parameters. Keeping the one-argument constructor exactly as it is keeps that path working. A caller that passes two arguments probably reaches the new overload the same way. I considered a separate factor for entering and exiting, but the exit comment already says it mirrors the entering speed, so one shared value is enough.

For edge cases, a factor of zero would freeze the character and a negative one would make `MoveTowards` walk away from the target. The overload therefore only accepts values above zero and otherwise keeps the default. Values above 1 are allowed. `MoveTowards` never overshoots, so a fast walk just reaches the target early and waits there until the stage's stopwatch threshold runs out. The stage timings and animations stay untouched. Both comments that mention half speed need rewording. A test should check that the one-argument constructor still moves exactly as before, and that a non-positive factor falls back to the default.

Take speed 3 and deltaTime 0.02. Today each frame moves the character 3 * 0.02 / 2 = 0.03 units. With the default factor the step is 3 * 0.02 * 0.5 = 0.03, the same value, because halving is exact in floating point. With a factor of 1 the step becomes 0.06. With a factor of -1 the step stays 0.03.

@@ -24,9 +24,24 @@
 	/// </summary>
 	private MomTryOnDressStateStage stage;
 
+	/// <summary>
+	/// Fraction of the character's speed used when walking into and out of the dress.
+	/// </summary>
+	private float m_walkSpeedFactor = 0.5f;
+
 	public MomTryOnDress(DressBehaviour dress)
 	{
 		m_dress = dress;
+	}
+
+	/// <summary>
+	/// Lets the caller choose how fast the character walks in and out of the dress, as a
+	/// fraction of its speed. Values at or below zero keep the default half speed.
+	/// </summary>
+	public MomTryOnDress(DressBehaviour dress, float walkSpeedFactor) : this(dress)
+	{
+		if (walkSpeedFactor > 0f)
+			m_walkSpeedFactor = walkSpeedFactor;
 	}
 
 	public override void begin()
@@ -52,9 +67,9 @@
 		{
 		case MomTryOnDressStateStage.momenteringdress :
 			_machine.context.transform.LookAt (m_dress.transform.position);
-			// MoveTowards moves the character at half its speed and never goes past the dress
-			// position.
-			_machine.context.transform.position = Vector3.MoveTowards(_machine.context.transform.position, m_dress.transform.position, _machine.context.speed * deltaTime / 2);
+			// MoveTowards moves the character at m_walkSpeedFactor of its speed (half by default)
+			// and never goes past the dress position.
+			_machine.context.transform.position = Vector3.MoveTowards(_machine.context.transform.position, m_dress.transform.position, _machine.context.speed * deltaTime * m_walkSpeedFactor);
 			if (m_stopwatch.RetrieveTimeElapsed () >= 0.6666667f)
 			{
 				stage = MomTryOnDressStateStage.momswitchingdress;
@@ -78,8 +93,8 @@
 			break;
 
 		case MomTryOnDressStateStage.momexitingdress :
-			// This walks back to anchorPosition at the same half speed used when entering.
-			_machine.context.transform.position = Vector3.MoveTowards(_machine.context.transform.position, m_dress.anchorPosition, _machine.context.speed * deltaTime / 2);
+			// This walks back to anchorPosition at the same speed factor used when entering.
+			_machine.context.transform.position = Vector3.MoveTowards(_machine.context.transform.position, m_dress.anchorPosition, _machine.context.speed * deltaTime * m_walkSpeedFactor);
 			if (m_stopwatch.RetrieveTimeElapsed () >= 0.6666667f)
 			{
 				_machine.context.GetComponent<MomBehaviour>().PutOnDress(m_dress);
